The "file projectsettings" batch command relies on assertions to make sure that a primary project is open and contains its workspace object. A release build does not evaluate them, so a script that runs the command too early asks the object manager for an object in project -1 and fails somewhere unrelated. If no object stub is found, the frame is even asked to open an editor for null. In each of these states the command should fail with an InvalidOperationException whose message says what is missing. Enabled, the existing argument and frame errors, and successful runs must stay as they are.

The weak point is the second half of ExecuteBatch. Once the frame check has passed, the method computes nProjectHandle as the primary project's handle, or -1 when PrimaryProject is null. It then states its real preconditions through Debug.Assert: the handle is not negative, the workspace object exists, and the stub that comes back is not null.

Debug.Assert is marked as conditional on the DEBUG symbol, so a release build drops the whole call, including the evaluation of its argument. The ExistsObject lookup inside the second assertion therefore never happens in release. All three conditions look enforced in the source, but in a release build nothing enforces them.

The comment above the handle says that Enabled already held. That is a fair assumption for a menu click, because the user interface probably greys out a disabled command. It is a poor assumption for a method called ExecuteBatch, since a script can name the command at any moment, including before a project has been opened. Whether the batch interpreter consults Enabled first still has to be checked, but the method should not depend on it.

Take a call with an empty argument array while a frame exists and no project is open. Under the present lines nProjectHandle becomes -1. A debug build stops at the assertion that the handle is at least 0. A release build goes on and calls GetMetaObjectStub with -1 and GUID_WORKSPACEOBJECT. What comes out depends on the object manager: either an exception about an invalid handle or a null stub, which is then handed to OpenEditorView. Neither tells the script author that a project has to be opened first.

Under the new lines the same call ends in an InvalidOperationException with the text "The batch command 'file projectsettings' cannot be executed: no primary project is open." The object manager is not asked for anything in this case, and the frame is not touched.

The second example is an open primary project, say with handle 3, that has no workspace object. Today a release build calls GetMetaObjectStub(3, GUID_WORKSPACEOBJECT) for an object that is not there. With the change, HasWorkspaceObject(3) returns false and the exception says that the primary project contains no project settings object. The two situations need different remedies from the user, so I want two different messages and not one general one.

The third assertion covers a null stub. After a successful existence check this should hardly ever happen, and one could argue that an assertion is good enough there. I still turn it into the same kind of exception, because the next statement passes the stub straight to OpenEditorView, and a null there would surface inside the frame and not in the command. Once this assertion is replaced, nothing in the method uses Debug any more, so the System.Diagnostics import can go as well.

One alternative is to start with if (!this.Enabled) and throw. That is short, but it loses the distinction between a missing project and a missing object, and the handle would still have to be fetched afterwards. Another alternative is to return silently when the state is wrong. That is worse for a script, which would carry on as if the editor had been opened.

For the exception type I looked first at the two batch exceptions that the method already throws. BatchTooManyArgumentsException is about the argument count, and BatchInteractiveException is about the missing frame, so using either for a missing project would mislead whoever reads it. InvalidOperationException is the standard type for a call made in the wrong state, and it needs no new import because System is already there. How the batch host presents an exception that is not one of its own types is something to verify, but the message names the command itself, so it makes sense even when it is shown raw.

The message texts are plain English constants. The command's name comes from the resource manager through the Strings type, so localised messages would fit in principle. However, they would need new resource entries outside this class, and a lookup for a key that does not exist would spoil the very error I am trying to make clear. The reasons sit next to BATCH_COMMAND, and CreateStateException builds the full sentence from both, so the command words are not written out a second time.

Enabled tests the same two conditions that ExecuteBatch needs, so both should use the same code. TryGetPrimaryProjectHandle answers whether there is a primary project and delivers its handle, and HasWorkspaceObject wraps the ExistsObject call. Enabled becomes the conjunction of the two. Because && short-circuits, the object manager is still not queried when there is no project, just as in the present expression. The value of Enabled is the same in every state. The handle is still set to -1 when there is no project, but only because an out parameter must be assigned, and no caller uses it after a false result.

The order of checks matters for compatibility. The null, argument count and frame checks stay ahead of the new ones, so a call that fails today with one of those exceptions keeps failing with the same one, even if the project is missing too. A successful run still ends in OpenEditorView with the stub, Guid.Empty and null. The command is created through the ComponentManager by its type GUID and used as an ICommand, so I leave the public members and their signatures alone and keep the helpers private.

There is a small cost: a release build now makes one ExistsObject call per execution that it used to skip. That is one lookup for a command that opens an editor view, so it does not matter. A project closed between the check and the stub lookup is not covered completely, but if the lookup answers with null, the stub check still catches it.

Tests should pin down the three failing states, each with a frame present and an empty argument array: no primary project, a primary project without the object, and an object manager that returns a null stub. Each should expect InvalidOperationException, the matching reason in the message, and no call to OpenEditorView. Enabled should be false in the first two states. One more test should pass an argument with no project open and still expect BatchTooManyArgumentsException, and another should confirm that the normal case opens the view exactly once. These tests are most telling in a release build, where the old assertions disappear.

@@ -4,10 +4,10 @@
  * workspace object. Running it looks up the object's stub and asks the engine frame to open an
  * editor view for it. Name, description and icons come from the engine resource manager, and the
  * command is grouped under a fixed category GUID. In batch mode it accepts no arguments and needs
- * an interactive frame.
+ * an interactive frame. Because a batch script can run it while it is disabled, execution checks
+ * the primary project and its workspace object itself and reports whichever is missing.
  */
 using System;
-using System.Diagnostics;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Core;
@@ -58,6 +58,13 @@
         private static readonly Guid GUID_WORKSPACEOBJECT = new Guid("{6470A90F-B7CB-43ac-9AE5-94B2338B4573}");
         private static readonly Guid GUID_FILECOMMANDCATEGORY = new Guid("{933FD0D8-81EA-4955-B480-24146F7DDD40}");
 	    private static readonly string[] BATCH_COMMAND = new string[] { "file", "projectsettings" };
+
+        // Reasons that ExecuteBatch reports when the project state does not allow the editor to be
+        // opened. CreateStateException puts the batch command in front of them.
+        private const string REASON_NOPRIMARYPROJECT = "no primary project is open.";
+        private const string REASON_NOWORKSPACEOBJECT = "the primary project contains no project settings object.";
+        private const string REASON_NOOBJECTSTUB = "the project settings object could not be retrieved.";
+
         public string Name
         {
             get
@@ -66,20 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Tests the same project state that ExecuteBatch requires.
+        /// </summary>
         public bool Enabled
         {
             get
             {
                 // Both conditions must hold, so the command stays disabled until a primary project
                 // is loaded that contains the workspace object.
+                int nProjectHandle;
                 return
-                    SystemInstances.Engine.Projects.PrimaryProject != null &&
-                    SystemInstances.ObjectMgr.ExistsObject(
-                        SystemInstances.Engine.Projects.PrimaryProject.Handle,
-                        GUID_WORKSPACEOBJECT);
-            }
-        }
-
+                    TryGetPrimaryProjectHandle(out nProjectHandle) &&
+                    HasWorkspaceObject(nProjectHandle);
+            }
+        }
+
+        /// <summary>
+        /// Opens the project settings editor. The arguments and the frame are checked first, then
+        /// the state of the primary project.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The argument array is null.</exception>
+        /// <exception cref="BatchTooManyArgumentsException">Any argument is passed.</exception>
+        /// <exception cref="BatchInteractiveException">There is no frame.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no primary project, it contains no workspace object, or the stub of that object
+        /// cannot be retrieved. The message tells which of these applies.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -99,17 +119,23 @@
                 throw new BatchInteractiveException(this.BatchCommand);
             }
             
-            // -1 marks a missing primary project; the assertions state the precondition that
-            // Enabled already held.
-            int nProjectHandle = (SystemInstances.Engine.Projects.PrimaryProject != null) ? 
-                    SystemInstances.Engine.Projects.PrimaryProject.Handle : 
-                    -1;
-                    Debug.Assert(nProjectHandle >= 0);
-            
-            Debug.Assert(SystemInstances.ObjectMgr.ExistsObject(nProjectHandle, GUID_WORKSPACEOBJECT));
+            // A batch script can get here without anyone having asked for Enabled, so the same
+            // conditions are checked again, one by one, to report the one that fails.
+            int nProjectHandle;
+            if (!TryGetPrimaryProjectHandle(out nProjectHandle))
+            {
+                throw CreateStateException(REASON_NOPRIMARYPROJECT);
+            }
+            if (!HasWorkspaceObject(nProjectHandle))
+            {
+                throw CreateStateException(REASON_NOWORKSPACEOBJECT);
+            }
 
             IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, GUID_WORKSPACEOBJECT);
-            Debug.Assert(metaObjectStub != null);
+            if (metaObjectStub == null)
+            {
+                throw CreateStateException(REASON_NOOBJECTSTUB);
+            }
 
             SystemInstances.Engine.Frame.OpenEditorView(metaObjectStub, Guid.Empty, null);
         }
@@ -170,5 +196,46 @@
         }
 
         #endregion
+
+        #region Project state
+
+        /// <summary>
+        /// Gets the handle of the primary project. Without a primary project the result is false
+        /// and the handle is -1, which must not be passed on.
+        /// </summary>
+        private static bool TryGetPrimaryProjectHandle(out int nProjectHandle)
+        {
+            if (SystemInstances.Engine.Projects.PrimaryProject == null)
+            {
+                nProjectHandle = -1;
+                return false;
+            }
+
+            nProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given project contains the workspace object that the editor shows.
+        /// </summary>
+        private static bool HasWorkspaceObject(int nProjectHandle)
+        {
+            return SystemInstances.ObjectMgr.ExistsObject(nProjectHandle, GUID_WORKSPACEOBJECT);
+        }
+
+        /// <summary>
+        /// Creates the exception for a project state in which the command cannot run. The message
+        /// names the batch command, so that it can be found in a longer script.
+        /// </summary>
+        private static InvalidOperationException CreateStateException(string stReason)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "The batch command '{0}' cannot be executed: {1}",
+                    string.Join(" ", BATCH_COMMAND),
+                    stReason));
+        }
+
+        #endregion
 	}
 }
